On the tactics screen the right-hand comparison only changes when someone taps a starting slot. Picking a bench player leaves it on the last slot tapped, so the two sides often compare players who would never swap. The switch button, by contrast, always sends the player into the slot for their Role. After a switch, the right side also keeps showing the displaced member's stats. Selecting a storage player should bring up the slot for that player's Role, and a switch should redraw the comparison. This should be on by default and switchable off in the inspector as followRoleSlot.

Today the panel keeps two independent selections. SelectStartMember parses the tapped slot into currentStartIdx and redraws the right widgets. SelectPlayers parses the storage index into currentPlayerIdx and redraws only the left widgets. Nothing ties them together. SwitchStartingMember, however, ignores currentStartIdx and computes its own target as the selected player's Role minus one. The comparison the user reads and the move the button makes can therefore refer to different slots.

There is a second gap in SwitchStartingMember. Once it writes currentPlayerIdx into startingMemberListIdxs[startSlot], it refreshes the slot widget and re-wraps the list, but it never calls ShowStartSelectStat. If the right side was showing startSlot, it still shows the member who has just been moved out.

I want the right side to follow the Role slot of whichever storage player is selected. I am putting that behind a public bool, followRoleSlot, because some layouts may prefer free comparison against any slot. It defaults to true, since the comparison that matters is against the player about to be replaced. When the flag is off, SelectPlayers behaves exactly as it does now.

The mapping has to match SwitchStartingMember's Role minus one, so I am putting it in a small helper, GetRoleSlot. Unlike the switch, the helper must not index out of range. It returns -1 when the slot is below zero or not below startingMemberListIdxs.Length. Selecting a player is a harmless action and should not throw for an odd Role. When -1 comes back, the right side simply stays on its current slot. I am deliberately not routing SwitchStartingMember through this guarded helper. That would turn its present out-of-range exception into a silent no-op, which is a behaviour change nobody asked for. The switch keeps its own computation, and the comment there already states the Role range it assumes.

Inside SelectPlayers, after the left side is drawn, the follow step takes the slot from GetRoleSlot. It assigns currentStartIdx and calls ShowStartSelectStat only if that slot is valid and differs from the current one. That avoids a redundant redraw when the slot is already selected. Writing currentStartIdx directly, instead of going through SelectStartMember with a string, avoids a pointless int-to-string-to-int round trip.

For the switch, after the re-wrap, I redraw the right side when followRoleSlot is on or when currentStartIdx already equals startSlot. In both cases currentStartIdx is set to startSlot first, so the right widgets now show the newly started player. If follow is off and the user is looking at some other slot, that slot did not change and is left alone.

OpenPanel needs no code change. It still calls SelectStartMember("0") and then SelectPlayers("0"). With follow on, the second call moves the right side to storage player 0's Role slot whenever that is a valid slot other than 0. The header comment claims OpenPanel "shows slot 0 and storage player 0" and that SelectPlayers fills only the left widgets. Both statements become false with the flag on, so I am rewriting that part of the header and describing the redraw after a switch.

Take storage player 3 with Role 3 while the right side shows slot 0. Today, SelectPlayers("3") redraws the left widgets and the right side stays on slot 0. With the new lines, GetRoleSlot returns 2, currentStartIdx becomes 2, and the right side shows the member in slot 2. Pressing switch then writes 3 into startingMemberListIdxs[2]. Today the right side would keep the old occupant's numbers. Now it is redrawn with player 3. Now take a player whose Role is 0. GetRoleSlot computes -1 and returns -1, so the right side stays on slot 0 under both old and new code. The switch for that player behaves as before.

The test script that taps SelectPlayers with a bench index keeps working: the call signature is unchanged and the left side is drawn the same way. A test should check three things. After SelectPlayers for a player with Role r, with r between 1 and the slot count, the right-hand widgets match GetPlayerFromStartingSlot(r - 1). An out-of-range Role leaves the previous slot displayed. After SwitchStartingMember, the right-hand widgets match the switched-in player. With followRoleSlot false, the right side should still only move on SelectStartMember, apart from the redraw when the switched slot is the one on display.

@@ -1,10 +1,13 @@
 /*
  * Drives the tactics screen, which compares a storage player with a starting slot and can move the
  * player into the slot for their role. OpenPanel resets both selections to 0, builds the storage
- * list, refreshes the starting-member widgets, then shows slot 0 and storage player 0.
- * SelectPlayers fills the left stat widgets from storage, and SelectStartMember fills the right
- * from the starting slot. SwitchStartingMember writes the selected storage index into the club's
- * startingMemberListIdxs, and the list hides every player already in that array.
+ * list, refreshes the starting-member widgets, then shows slot 0 and storage player 0; with
+ * followRoleSlot set, the right side then moves to that player's Role slot.
+ * SelectPlayers fills the left stat widgets from storage and, with followRoleSlot set, also selects
+ * the starting slot for the player's Role. SelectStartMember fills the right from the starting slot.
+ * SwitchStartingMember writes the selected storage index into the club's startingMemberListIdxs,
+ * redraws the right side when it shows (or follows) that slot, and the list hides every player
+ * already in that array.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
 	int currentStartIdx = 0;
 	int currentPlayerIdx = 0;
 	
+	/// <summary>
+	/// When true, selecting a storage player also selects the starting slot for that player's Role,
+	/// so the right side shows the member the player would replace.
+	/// </summary>
+	public bool followRoleSlot = true;
+	
 	public UITaticPlayerCompareStatComponent[] leftPhysicalStatus;
 	public UITaticPlayerCompareStatComponent[] leftRoleStatus;
 	public UITaticPlayerCompareStatComponent[] rightPhysicalStatus;
@@ -68,6 +77,17 @@
 	{
 		currentPlayerIdx = int.Parse(idx);
 		ShowSelectStat();
+		
+		if(followRoleSlot)
+		{
+			int roleSlot = GetRoleSlot(currentPlayerIdx);
+			// A Role outside the slot range leaves the current comparison slot as it is.
+			if(roleSlot >= 0 && roleSlot != currentStartIdx)
+			{
+				currentStartIdx = roleSlot;
+				ShowStartSelectStat();
+			}
+		}
 	}
 	
 	void ShowSelectStat()
@@ -134,6 +154,14 @@
 			// again, because rows are filtered against startingMemberListIdxs.
 			playersWrap.SortBasedOnScrollMovement();
 			playersWrap.WrapContent();			
+			
+			// The slot now holds the newly started player, so the right side is redrawn when it
+			// shows that slot, or always when it follows the Role slot.
+			if(followRoleSlot || currentStartIdx == startSlot)
+			{
+				currentStartIdx = startSlot;
+				ShowStartSelectStat();
+			}
 		}
 	}
 	
@@ -188,4 +216,16 @@
 		playersGrid.repositionNow = true;
 		playersGrid.enabled = true;
 	}
+	
+	int GetRoleSlot(int playerIdx)
+	{
+		// Same mapping as SwitchStartingMember: Role 1 fills slot 0, Role 2 fills slot 1, and so on.
+		// Returns -1 when the Role does not name a starting slot.
+		int slot = Singleton<AppMgr>.Instance.Account.CurrentPlayerInStorage(playerIdx).Role - 1;
+		if(slot < 0 || slot >= Singleton<AppMgr>.Instance.Account.CurrentClub().startingMemberListIdxs.Length)
+		{
+			return -1;
+		}
+		return slot;
+	}
 }
